The Build tests never check a server-level alarm that shows up in all three inputs at once: a current alarm with no agent id, a previous snapshot with no agent id, and a history item already tagged -1. If Build kept the current alarm under its own key, the email history would report the server twice with conflicting states, and no test would notice. That combination should be covered.

Build gathers evidence for each agent from three sources: CurrentAlarms, PreviousSnapshot and HistoryItems. It then reduces that evidence to one RuleState through DetermineRuleState. The first two sources carry a nullable agent id, and history items carry a plain int that is already -1 for the server level. Whether an entry counts as server-level therefore depends on Build mapping null to -1 in every source before it groups. If that mapping is missing in any one source, the server level splits into two keys. The test just before the insertion point ends by asserting a single -1 entry in the Recovered state, so it covers a snapshot paired with a history item. I don't see any Build case where a null-id current alarm has to join the other two. That is the path most likely to break if someone rewrites the grouping.

I want one new fact that feeds all three sources for the server level at the same time. The current alarm and the snapshot both use a null id and the same FakeEventInformation key "server". The history item uses -1. Merged correctly, this reads as wasActive true, isActive true, one history item. The theory row (true, true, 1) gives ViolatedAndRecovered, so the fact expects a single entry with AgentId -1 and that state. If Build left the current alarm under a separate key, the -1 key would see only the snapshot and the history item, which is (true, false, 1) and Recovered. The alarm would add a second entry that is Violated. Assert.Single would then fail, which is the point. If the current alarm were dropped entirely, the single entry would still say Recovered, and the state assertion would catch that.

I considered a simpler still-current server case with no history item, (true, true, 0) and Violated. But a Build that ignored current alarms would also give a single -1 entry for that input, only with a different state, so it says less about the merge. With one history item, the "still current" flag is the only thing that separates Recovered from ViolatedAndRecovered. The expected state therefore depends directly on the current alarm being folded into the -1 key.

The fact copies the construction style of the neighbouring tests: ProcessData category, the "server" alias, an empty AgentAliases dictionary, the fixed start time and the shared _timeProvider. That way the only new thing is the combination of inputs. The event key matches between the alarm and the snapshot, so the identity is the same event and no second identity is introduced. Timestamps and header fields are checked in other facts, so I leave them out here.

Nothing outside this test class changes, and no existing assertion is touched. I add the new fact right after the server-level snapshot fact, so that the server-level merge cases sit together ahead of the flapping cases.

@@ -324,6 +324,44 @@
     }
 
     [Fact]
+    public void Build_ServerLevelInAllSources_StillCurrent_IsViolatedAndRecoveredWithServerLevelId()
+    {
+        // A null agent id in CurrentAlarms and PreviousSnapshot and -1 in HistoryItems all name the
+        // server level. Merged under -1 they read (true, true, 1) and give ViolatedAndRecovered;
+        // keeping the current alarm under its own key would give two entries instead.
+        var mailingData = new AlarmMailingData
+        {
+            Category = EventCategory.ProcessData,
+            ServerAlias = "server",
+            AgentAliases = new Dictionary<int, string>(),
+            CurrentAlarms =
+            [
+                (null, new AlarmState
+                {
+                    Category = EventCategory.ProcessData,
+                    StartTimeUtc = new DateTime(2025, 1, 1, 12, 0, 0, DateTimeKind.Utc),
+                    EventInformation = new FakeEventInformation("server"),
+                })
+            ],
+            PreviousSnapshot =
+            [
+                new AlarmMailingIdentity(null, new FakeEventInformation("server")),
+            ],
+            HistoryItems =
+            [
+                new AlarmHistoryItem { AgentId = -1 },
+            ],
+        };
+
+        var entity = EmailHistoryEntityBuilder.Build(
+            mailingData, "default", ["user1@test.io"], _timeProvider);
+
+        var state = Assert.Single(entity.AgentRuleStates);
+        Assert.Equal(-1, state.AgentId);
+        Assert.Equal(RuleState.ViolatedAndRecovered, state.RuleState);
+    }
+
+    [Fact]
     public void Build_AgentFlappedTwiceWithoutSnapshot_NotCurrent_IsViolatedAndRecovered()
     {
         // Two history items with no snapshot and no current alarm: (false, false, 2) gives
